DateTimeOffset values whose offset is not zero go to timestamptz parameters unconverted, and Npgsql refuses to write them. They should be sent as the same instant in UTC, as DateTime values already are, so that valid timestamps can be used whatever their offset.

Both CastParameterValue overloads prepare a value for a timestamp with time zone parameter, one keyed by NpgsqlDbType.TimestampTz and the other by DbType.DateTime and DbType.DateTimeOffset. Each one tests only for DateTime, which it converts to a DateTimeOffset in UTC with TimeSpan.Zero. A value that is already a DateTimeOffset fails that test and is returned as it came, offset included. Npgsql, from version 6 on and without its legacy timestamp switch, accepts only offset 0 for timestamptz and throws for anything else. The explicit TimeSpan.Zero in the DateTime branch suggests that this rule applies here.

Take 10:00 at +02:00 as a DateTimeOffset. Today both overloads return 10:00+02:00, and the write fails. With the new arm they return 08:00+00:00, which is the same instant in the form Npgsql accepts. A DateTime of 10:00 local time on a machine at UTC+2 gives 08:00+00:00 both before and after, because its conversion expression stays the same.

I convert inside these two cases because they already own the UTC rule for timestamptz. Asking callers to normalise first would spread that rule around, and the class also calls CastParameterValue with a column type and column value when it builds parameters elsewhere. A switch expression over the runtime type keeps the two conversions side by side and leaves a fallback that returns any other value untouched. ToUniversalTime on a DateTimeOffset keeps the instant, and a value already at offset 0 comes out equal. PostgreSQL does not store the original offset in timestamptz, so the column loses nothing by this.

The summaries of both overloads need to follow, since the DbType one says outright that only DateTime values are converted. A test should pass 10:00+02:00 through each overload and check both the 08:00 clock time and the zero Offset, because DateTimeOffset equality compares instants and would pass even without the conversion. It should also cover a zero-offset value, a DateTime, and a string that must come back unchanged.

@@ -594,7 +594,7 @@
 		}
 
 		/// <summary>
-		/// Null becomes DBNull. A Guid string becomes a Guid; a DateTime for timestamptz becomes a
+		/// Null becomes DBNull. A Guid string becomes a Guid; a DateTime or DateTimeOffset for timestamptz becomes a
 		/// UTC DateTimeOffset with zero offset, so 10:00 local at UTC+2 is sent as 08:00+00:00.
 		/// Date becomes DateOnly, and Time becomes TimeOnly without sub-millisecond ticks. A short
 		/// becomes a one-bit BitArray for bit or a bool for boolean, nonzero meaning true. Any
@@ -614,9 +614,12 @@
 							: value;
 
 					case NpgsqlDbType.TimestampTz:
-						return (value is DateTime dateTimeValue)
-							? new DateTimeOffset(dateTimeValue.ToUniversalTime(), TimeSpan.Zero)
-							: value;
+						return value switch
+						{
+							DateTime dateTimeValue => new DateTimeOffset(dateTimeValue.ToUniversalTime(), TimeSpan.Zero),
+							DateTimeOffset dateTimeOffsetValue => dateTimeOffsetValue.ToUniversalTime(),
+							_ => value
+						};
 
 					case NpgsqlDbType.Timestamp:
 						return value;
@@ -649,7 +652,7 @@
 
 		/// <summary>
 		/// Same conversions keyed by DbType. DateTime and DateTimeOffset both map to timestamptz,
-		/// but only DateTime values are converted, and there is no bit case here.
+		/// so values of either type are sent in UTC, and there is no bit case here.
 		/// </summary>
 		protected override object CastParameterValue(DbType dbType, object value)
 		{
@@ -668,9 +671,12 @@
 					case DbType.DateTime:
 					case DbType.DateTimeOffset:
 						// Timestamp with time zone
-						return (value is DateTime dateTimeVvalue)
-							? new DateTimeOffset(dateTimeVvalue.ToUniversalTime(), TimeSpan.Zero)
-							: value;
+						return value switch
+						{
+							DateTime dateTimeValue => new DateTimeOffset(dateTimeValue.ToUniversalTime(), TimeSpan.Zero),
+							DateTimeOffset dateTimeOffsetValue => dateTimeOffsetValue.ToUniversalTime(),
+							_ => value
+						};
 
 					case DbType.DateTime2:
 						// Timestamp
